Edges built from a point list can be measured and sampled, but nothing answers whether two of them cross or where. Anyone who needs to know whether a path runs over itself, or whether two segments meet, has to write the line maths again. They also have to remember to wrap each segment in its bounding circle first so that distant pairs are rejected cheaply. The edge type should answer "do these two edges cross, and at which point" itself. For a whole list of edges it should return every crossing point, skipping the neighbours that meet by construction.

Today the file holds two separate pieces that never meet. `BSphere2D.FromLine` wraps a segment in the circle centred on its midpoint, and `BSphere2D.Intersect` compares two circles with a squared-distance check that treats merely touching circles as apart. `Vector2Edge` stores two endpoints and a few length ratios, offers `Lerp` along the segment, and `FromPoints` chains a point list into n-1 edges. The bounding circle is exactly the cheap rejection a segment-crossing test wants, but no such test exists, so any caller that cares about crossings has to redo both parts by hand.

I want two public entry points on `Vector2Edge`. The first is a static test for a pair of edges that reports the crossing point through an out parameter. The second scans an array of edges, such as the one `FromPoints` returns, and collects every crossing. Both rest on the same exact test, which I keep private. The pair test puts one circle comparison in front of it. The array scan builds each edge's circle once and reuses it across all the pairs it compares.

The exact test is the usual parametric one. With r = e0.b - e0.a, s = e1.b - e1.a and w = e1.a - e0.a, the scalar 2D cross product gives u = (w × s) / (r × s) along the first edge and v = (w × r) / (r × s) along the second. Both must lie in [0, 1], inclusive, so a crossing exactly at an endpoint counts. The point itself comes from the existing `Lerp` at u, which keeps the result on the first edge's own interpolation. I add the cross product as a small public static helper next to `Lerp`, because both formulas need it and it is useful to anyone doing the same sort of work.

When r × s is exactly zero the edges are parallel, and I report no crossing. That includes collinear edges that overlap along a stretch. They have no single crossing point, and returning an arbitrary one would be worse than saying no. A zero-length edge has r or s equal to zero, so the denominator is zero and it never crosses anything. That is probably the right answer, since `Update` already documents such edges as degenerate through their infinite `m`. I compare against zero directly rather than through `Mathf.Approximately`, because with one argument at zero that call reduces to almost the same check anyway and would only obscure the intent.

I need to be sure that the circle check never throws away a pair the exact test would accept, since it uses a strict `<`. If two segments share a point P that lies inside either segment, P is strictly inside that segment's circle, so the circles overlap strictly. If P is an endpoint of both, P sits on both boundaries. The centres are then at most r0 + r1 apart, with equality only when the segments point in exactly opposite directions along one line. Those are collinear, and the exact test rejects them as parallel anyway. So the two rules agree, apart from rounding at the boundary. That is also why the strict comparison in `BSphere2D.Intersect` can stay as it is, and its comment remains true.

For the array scan, edge i and edge i+1 always share a point when they come from `FromPoints`. Reporting that joint would bury every real crossing, so the inner loop starts at i + 2. The first and last edges are not neighbours in that sense. If a list's last point repeats its first, that closing point is reported once. I state this in the doc comment instead of guessing whether the caller means a loop. The scan is the plain quadratic double loop. The circles are built once up front into an array, so each pair costs two subtractions, two additions and three multiplications before any division. That is the point of having the circles at all, and a spatial grid would be a separate piece of work. The result is a `List<Vector2>` in pair order, so callers can add to it or count it without copying.

As an example, take the points (0,0), (4,4), (4,0), (0,4) run through `FromPoints`. Edges 0 and 2 are (0,0)-(4,4) and (4,0)-(0,4). Both circles sit at (2,2) with radius 2√2, so they pass the broad phase. Then r = (4,4), s = (-4,4), r × s = 32 and w = (4,0), which gives u = 16/32 = 0.5 and v = 16/32 = 0.5, and the point is (2,2). Edge 1 neighbours both other edges and is never compared, so the scan returns exactly [(2,2)]. Today the same input yields nothing at all, because there is no call to make.

A rejected pair looks like this: (0,0)-(1,0) against (5,0)-(5,1). The circles are centred at (0.5,0) and (5,0.5), each with radius 0.5. The squared distance 20.5 is not below 1, so the pair is dismissed with no division. The test polyline (0,0), (3,4), (3,14) yields two edges that are neighbours. The scan compares no pair and returns an empty list, and a single point gives an empty array and so an empty list.

Nothing already present changes behaviour. `FromPoints`, `Update`, `Lerp` and both `BSphere2D` members keep their signatures and results, so the existing uses in the tests and the ray-plane helper compile and behave the same. The header comment at the top of the file describes what the file offers, so I extend it to mention crossing tests.

Tests should pin down several cases. The X shape above must give (2,2). Two edges meeting at a T, for example (0,0)-(4,0) and (2,0)-(2,3), must give (2,0), which shows the endpoint-inclusive bounds. Parallel and collinear-overlapping pairs must report false. A far-apart pair must report false. A polyline whose neighbours meet at sharp angles must return an empty list, and a closed square must report its repeated start point exactly once.

@@ -1,7 +1,8 @@
 /*
  * Geometry helpers for 2D bounds. BSphere2D wraps a segment in the circle centred on its midpoint.
  * Vector2Edge turns a point list into consecutive segments and caches each segment's length and
- * its ratios to a shared max length.
+ * its ratios to a shared max length. Edges can be tested for crossings, pairwise or across a whole
+ * chain, with the bounding circles used to reject far-apart pairs cheaply.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +52,13 @@
         {
             return Vector2.Lerp(a, b, t);
         }
+        /// <summary>
+        /// Z component of the 3D cross product of u and v; zero when they are parallel.
+        /// </summary>
+        public static float Cross(Vector2 u, Vector2 v)
+        {
+            return u.x * v.y - u.y * v.x;
+        }
  
             
         /// <summary>
@@ -63,6 +71,35 @@
             t = magnitude / max;
             m = max / magnitude;
             
+        }
+        /// <summary>
+        /// Tests whether two edges cross and gives the crossing point. Meeting at an endpoint
+        /// counts; parallel edges, including collinear ones that overlap, never do, and neither
+        /// does a zero-length edge. The bounding circles are compared first, so far-apart edges
+        /// cost no division.
+        /// </summary>
+        public static bool Intersect(Vector2Edge e0, Vector2Edge e1, out Vector2 point)
+        {
+            point = Vector2.zero;
+            if (!BSphere2D.Intersect(BSphere2D.FromLine(e0.a, e0.b), BSphere2D.FromLine(e1.a, e1.b)))
+                return false;
+            return Crosses(e0, e1, out point);
+        }
+        static bool Crosses(Vector2Edge e0, Vector2Edge e1, out Vector2 point)
+        {
+            point = Vector2.zero;
+            Vector2 r = e0.b - e0.a;
+            Vector2 s = e1.b - e1.a;
+            float denom = Cross(r, s);
+            if (denom == 0f)
+                return false;
+            Vector2 w = e1.a - e0.a;
+            float u = Cross(w, s) / denom;      // position along e0
+            float v = Cross(w, r) / denom;      // position along e1
+            if (u < 0f || u > 1f || v < 0f || v > 1f)
+                return false;
+            point = e0.Lerp(u);
+            return true;
         }
         /// <summary>
         /// Pairs each point with the next one, so n points give n-1 edges, and fewer than two
@@ -83,6 +120,30 @@
             }
             return edges.ToArray();  
         }
+        /// <summary>
+        /// Collects every point where two edges of the array cross, in pair order. Neighbouring
+        /// edges share a point by construction and are not compared. The first and last edges are
+        /// not neighbours, so a chain whose last point repeats its first reports that point once.
+        /// </summary>
+        public static List<Vector2> FindIntersections(Vector2Edge[] edges)
+        {
+            List<Vector2> points = new List<Vector2>();
+            BSphere2D[] bounds = new BSphere2D[edges.Length];
+            for (int i = 0; i < edges.Length; ++i)
+                bounds[i] = BSphere2D.FromLine(edges[i].a, edges[i].b);
+            for (int i = 0; i < edges.Length; ++i)
+            {
+                for (int j = i + 2; j < edges.Length; ++j)
+                {
+                    if (!BSphere2D.Intersect(bounds[i], bounds[j]))
+                        continue;
+                    Vector2 point;
+                    if (Crosses(edges[i], edges[j], out point))
+                        points.Add(point);
+                }
+            }
+            return points;
+        }
 
 
 
